Applying the i64 minimum attribute does avoidable work on every data object. Both rule checks assemble their failure message, reading the object's Tag, even when the ranges are valid, and merging with a maximum fetches and casts the same bounds repeatedly. Since this presumably runs for each data object that carries the attribute, the waste grows with the number of objects.

Valid combinations should cost no message text and no repeated lookups. Accepted and rejected combinations, message wording and the order of checks must stay as they are. Tag being read only on a rejection is fine.

ApplyToDataObject fetches the "Range" attribute object, requires that it holds at most two entries, and when it holds exactly two it checks the bounds before replacing them. The rules are sound; the cost is in how they are expressed. DbC.Require takes its message as an ordinary argument, so C# evaluates the concatenation with dataObject.Tag before the call, whatever the condition says. Every object with a valid set of ranges therefore pays for a string that nobody reads, and an object with two entries pays for a second one at the Int64.MinValue check.

The other waste sits in the two-entry branch. The present lines go through ranges.Value five times between the first cast and the last check, and they cast entry 0's Min to I64Value twice, once for the null check and once to compare its Value. None of that can give a different answer the second time, because nothing in between assigns to the collection. I don't know how costly the Value getter is, but reading it once is never worse than reading it five times.

For the messages I put each DbC.Require behind the negated condition and pass false, so the text is built only on the way to a failure. Precomputing the message would not help, since it depends on the Tag of the object at hand. Throwing an exception directly would also avoid the string, but it would bypass the contract class and might change the exception type, so I keep DbC.Require as the one that reports. I also don't return after the failing call: whatever DbC.Require does with false today, control flows on from there exactly as before.

For the bounds I take the array into a local and do all four casts at the top of the branch, next to newMin and newMax. The null checks then work on locals in the same order as now: newMin, newMax, entry 0's Min, entry 1's Max. Moving the last two casts ahead of the first two checks is harmless, because an "as" cast yields null instead of throwing, so a mixed value type is still reported by the same check. I leave the assignment of the new one-element array alone. Rearranging it could alter what the collection holds if something fails midway, and that is not worth one saved read.

Take two entries, [Int64.MinValue, 100] and [10, Int64.MaxValue]. Under the present lines newMin is 10 and newMax is 100, all checks pass, and along the way two messages are concatenated, Tag is read twice and five casts are made. Under the new lines newMin and newMax are the same 10 and 100, with no message, no Tag read and four casts. With a single entry the present code still builds one message; the new code builds none and skips the branch.

Now let entry 0 be [0, 100] instead. Its Min is 0, which is not Int64.MinValue, so both versions hand DbC.Require a false condition and the text "MinAttribute does not allow using other min or range attributes :" followed by the Tag. Three entries likewise still give the message about excluding a range attribute. Negating the conditions needs care: "at most 2" becomes "greater than 2", and the equality with Int64.MinValue becomes an inequality.

Two things differ for an observer. Tag is no longer read when the checks pass, which matters only if its getter has side effects, and DbC.Require is no longer called with a true condition. I expect that call to do nothing, but it still has to be checked. A test should pin the merged 10 to 100 result, both rejection texts including the Tag, and the null check for a bound that is not an I64Value. A data object stub that counts Tag reads can confirm that this method's own checks read none for valid ranges.

@@ -28,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds the minimum and merges it with a max-only range if one is present. Failure
+        /// messages, and the Tag they contain, are evaluated only when a check has failed, so
+        /// that applying the attribute to a valid data object stays cheap.
+        /// </summary>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
             base.ApplyToDataObject(dataObject);
@@ -36,22 +41,34 @@
             RangeCollectionDataObject ranges = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
             // More than two entries means an explicit range or another bound is present, and this
             // attribute cannot be merged with those.
-            DbC.Require(this, ranges.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
+            if (ranges.Length > 2)
+            {
+                DbC.Require(this, false, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
+            }
 
             // With one entry nothing changes. With two, entry 0 must start at Int64.MinValue and
             // entry 1 supplies the minimum, so [MinValue, 100] and [10, MaxValue] become [10,
             // 100].
             if (ranges.Length == 2)
             {
-                I64Value newMin = ranges.Value[1].Min as I64Value;
-                I64Value newMax = ranges.Value[0].Max as I64Value;
+                // The entries are fetched once and each bound is cast once; the checks below
+                // only use these locals.
+                NumericRange[] entries = ranges.Value;
+                I64Value newMin = entries[1].Min as I64Value;
+                I64Value newMax = entries[0].Max as I64Value;
+                I64Value openMin = entries[0].Min as I64Value;
+                I64Value openMax = entries[1].Max as I64Value;
+
                 // Each "as" cast yields null when a bound is not an I64Value, so these checks
                 // reject mixed value types.
                 DbC.RequireParameterNotNull(this, newMin);
                 DbC.RequireParameterNotNull(this, newMax);
-                DbC.RequireParameterNotNull(this, ranges.Value[0].Min as I64Value);
-                DbC.RequireParameterNotNull(this, ranges.Value[1].Max as I64Value);
-                DbC.Require(this, (ranges.Value[0].Min as I64Value).Value == Int64.MinValue, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                DbC.RequireParameterNotNull(this, openMin);
+                DbC.RequireParameterNotNull(this, openMax);
+                if (openMin.Value != Int64.MinValue)
+                {
+                    DbC.Require(this, false, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                }
 
                 // A new one-element array replaces both entries with the merged range.
                 ranges.Value = new NumericRange[1];
